The promotion plan download test covers only one branch. Both of its plans belong to 0091 and only 0091's file is built, so a download that ignored the branch altogether would still pass as long as it got the end date right. A shop receiving another shop's promotions would sell at the wrong prices, so this needs pinning down. Please cover several branches: each branch's file should hold exactly the running plans tied to that branch, including a plan shared by two branches. The existing check on plans ending today and yesterday must stay as strict as it is.

The present test writes two plans to the head-office tables, DLP1 ending yesterday and DLP2 ending today, and ties both to branch 0091 with a literal in the insert into t_rm_plan_branch. It then builds 0091.db, runs Down_t_rm_plan_master for "0091" and expects to read back just DLP2. That settles the end date question. The comment beside the second insert says plans are chosen by branch, yet nothing in the test would notice if they were not.

The cause is that the data never varies in that respect. Suppose the download forgot its branch condition. With only the rows this test writes, it would still skip DLP1 for its date and copy DLP2, and the assertion on a single "DLP2" would hold. The branch argument could be dropped or misapplied and the result would look the same, because every plan in play belongs to the one branch being asked for.

What I want is a second case where the date is the same for every plan and only the branch differs. Three plans do it: DLP3 for 0092, DLP4 for 0093, and DLP5 for both, all ending today. The expected contents are then DLP3 and DLP5 for 0092, and DLP4 and DLP5 for 0093. If the branch condition were missing, the file for 0092 would also contain DLP4, and the comparison would fail. If the branch were somehow fixed to 0091, neither file would contain the plans it should.

The shared plan earns its place. With only DLP3 and DLP4 the case would show separation, but not that one plan can reach two files. A plan tied to two branches is also where a careless join would go wrong, since it has two rows in t_rm_plan_branch and could come through twice. Comparing the full ordered list of plan numbers catches a repeat as well as an omission, so I keep the same style of assertion the date case uses.

I considered simply adding a plan for another branch to the existing loop and leaving the expected list alone. That is shorter, and it would catch a foreign plan leaking into 0091's file. But it never builds a file for any other branch, so it says nothing about whether the branch argument is honoured for a value other than 0091, and it mixes two rules in a test whose name speaks only of end dates. A separate test gives a failure that names the rule that broke.

A second test needs the same two steps as the first, writing a plan and producing a branch's list, so I move them into private helpers instead of copying them. The one that writes plans takes the plan number, the end day offset and any number of branches, writes the master row once and then one branch row for each. The one that downloads takes the branch number, uses it for both the file name and the call, and returns the plan numbers it reads back. Two branches in one test therefore get two files in the same temporary directory, and each starts empty.

For the date case the values do not move. DLP1 is still written with an end of today minus one day and DLP2 with today, both beginning ten days ago, both approved, both tied to 0091. The helper passes the branch as a parameter instead of a literal, but the value that arrives is the same "0091", and the file is still called 0091.db. The expected result is still exactly DLP2, so nothing about that check is looser.

The edge to watch is leftover data. Neither test deletes its plans, so whatever runs first leaves rows behind for the other. If the new case reused 0091, DLP1 and DLP2 would mingle with its plans and the results would depend on run order. Using 0092 and 0093, with plan numbers of their own, keeps the two tests independent in either order. Other tests against the same database probably do not tie plans to those two branches, but that still has to be checked, because the exact lists would notice it.

The descriptive text has to follow. The opening comment speaks of one test writing two plans for 0091, which stops being true, and the class summary mentions only the end day, so both gain the branch rule. I leave plans that are unapproved or have not begun yet out of this: the present lines do not say how the download treats them, and guessing an expectation there would be worse than having none.

@@ -1,7 +1,8 @@
 /*
  * Checks which promotion plans go into a branch's SQLite file: a plan ending today is copied and a
- * plan that ended yesterday is not. The test writes two approved plans for branch 0091 into SQL
- * Server, creates t_rm_plan_master in a fresh SQLite file, and runs Down_t_rm_plan_master. It then
+ * plan that ended yesterday is not, and a branch gets only the plans tied to it. Each test writes
+ * approved plans into SQL Server and, for every branch it looks at, creates t_rm_plan_master in a
+ * fresh SQLite file and runs Down_t_rm_plan_master. It then
  * reads the plan numbers back over a separate connection. The SQLite file lives in a per-instance
  * temporary directory that Dispose removes.
  */
@@ -20,7 +21,7 @@
     /// <summary>
     /// The branch database's promotion plans (AutoDoBranchDownDataDal.Down_t_rm_plan_master) from the head office on
     /// the stand-in: a plan runs to the end of its end day, as the database function dbo.fn_get_time(end_date, 1)
-    /// (db/CalteNo/017_procedures.sql) gives it.
+    /// (db/CalteNo/017_procedures.sql) gives it, and goes only to the branches it is tied to.
     /// </summary>
     [Collection("CloudMember")]
     public class PlanDownloadTests : IDisposable
@@ -43,35 +44,56 @@
         [Fact]
         public void PlansEndingTodayAreDownloadedAndThoseEndedYesterdayAreNot()
         {
-            // end is a day offset from today: DLP1 ended yesterday and DLP2 ends today; both began
-            // ten days ago.
-            foreach (var plan in new[] { new { no = "DLP1", end = -1 }, new { no = "DLP2", end = 0 } })
-            {
-                // The plan number also serves as the name, and approve_flag '1' marks the plan
-                // approved.
-                DBCommon.db.ExecuteSql("insert into t_rm_plan_master (plan_no, plan_name, approve_flag, begin_date, end_date, oper_date) values (@p, @p, '1', @b, @e, @b)",
-                    new SqlParameter("@p", plan.no), new SqlParameter("@b", DateTime.Today.AddDays(-10)), new SqlParameter("@e", DateTime.Today.AddDays(plan.end)));
-                // Plans are chosen by branch, so each plan is tied to 0091.
-                DBCommon.db.ExecuteSql("insert into t_rm_plan_branch (plan_no, branch_no) values (@p, '0091')", new SqlParameter("@p", plan.no));
-            }
+            InsertPlan("DLP1", -1, "0091");
+            InsertPlan("DLP2", 0, "0091");
+
+            // Only DLP2 arrives; DLP1's end day is already over.
+            Assert.Equal(new[] { "DLP2" }, DownloadPlans("0091"));
+        }
+
+        [Fact]
+        public void EachBranchDownloadsOnlyThePlansTiedToIt()
+        {
+            // Plans stay in the head-office tables after a test, so this one keeps off branch 0091.
+            // All three end today, which leaves the branch as the only difference.
+            InsertPlan("DLP3", 0, "0092");
+            InsertPlan("DLP4", 0, "0093");
+            InsertPlan("DLP5", 0, "0092", "0093");
+
+            Assert.Equal(new[] { "DLP3", "DLP5" }, DownloadPlans("0092"));
+            Assert.Equal(new[] { "DLP4", "DLP5" }, DownloadPlans("0093"));
+        }
+
+        // end is a day offset from today; every plan began ten days ago.
+        private static void InsertPlan(string planNo, int end, params string[] branches)
+        {
+            // The plan number also serves as the name, and approve_flag '1' marks the plan approved.
+            DBCommon.db.ExecuteSql("insert into t_rm_plan_master (plan_no, plan_name, approve_flag, begin_date, end_date, oper_date) values (@p, @p, '1', @b, @e, @b)",
+                new SqlParameter("@p", planNo), new SqlParameter("@b", DateTime.Today.AddDays(-10)), new SqlParameter("@e", DateTime.Today.AddDays(end)));
+            // Plans are chosen by branch, so the plan is tied to each of its branches.
+            foreach (var branchNo in branches)
+                DBCommon.db.ExecuteSql("insert into t_rm_plan_branch (plan_no, branch_no) values (@p, @n)", new SqlParameter("@p", planNo), new SqlParameter("@n", branchNo));
+        }
+
+        private List<string> DownloadPlans(string branchNo)
+        {
             var dal = new AutoDoBranchDownDataDal();
-            var sqlite = new SqlLiteHelper { ConnectionString = dal.GetSQLiteConnect(Path.Combine(_dir, "0091.db")) };
+            var sqlite = new SqlLiteHelper { ConnectionString = dal.GetSQLiteConnect(Path.Combine(_dir, branchNo + ".db")) };
             sqlite.OpenLite();
             // The SQLite table must exist before Down_t_rm_plan_master inserts into it.
             dal.Create_t_rm_plan_master(sqlite);
-            dal.Down_t_rm_plan_master(sqlite, "0091");
+            dal.Down_t_rm_plan_master(sqlite, branchNo);
             sqlite.CloseLite();
 
             var plans = new List<string>();
-            using (var conn = new SQLiteConnection("Data Source=" + Path.Combine(_dir, "0091.db")))
+            using (var conn = new SQLiteConnection("Data Source=" + Path.Combine(_dir, branchNo + ".db")))
             {
                 conn.Open();
                 using (var reader = new SQLiteCommand("select plan_no from t_rm_plan_master order by plan_no", conn).ExecuteReader())
                     while (reader.Read())
                         plans.Add(reader.GetString(0));
             }
-            // Only DLP2 arrives; DLP1's end day is already over.
-            Assert.Equal(new[] { "DLP2" }, plans);
+            return plans;
         }
     }
 }
